Looking up an image by path alone only ever searches the one shared images assembly. A module that embeds its own glyphs gets null unless it passes its assembly on every call, and anything that knows only a path cannot reach them.

Let a module announce its assembly once, so path lookups also find its images. Shared images keep winning, then modules in the order they announced themselves; repeats are harmless and a null assembly is rejected. When two assemblies use the same path, putting the assembly name in front must reach the intended one.

The path-only `GetBufferedImage` is a one-line forward to the two-argument overload with `ImagesAssembly.Value`. That value is a single assembly resolved once through `FindImagesAssembly`, so a path either names something embedded there or something already kept under that key, and otherwise the caller gets null. Nothing lets a second assembly take part in that lookup.

The two-argument overload does accept an assembly, so a module can load its own glyph today, but only from code that has the assembly at hand. The map object views across the modules ask for their icons by path alone, and `BufferedImageSource` does the same with its `resourcePath`. For those the only way to ship a new glyph is to put it into the shared images assembly, which ties a module's artwork to a project it otherwise has no reason to touch.

I want a module to say once that its assembly holds images, and to have the path-only lookup honour that. The alternative the code itself suggests is scanning every loaded assembly. I reject it because `FindResourceName` matches on the end of the resource name, so an unrelated library that happens to embed a similarly named file could answer, and which one answers would depend on load order. An explicit `RegisterImagesAssembly` keeps the set of candidates deliberate.

Order matters more than it first seems. The shared assembly has to be asked first, because every existing path such as "pins/user_glyph.png" must keep resolving to the image it gets now, whatever a module registers. After it come the registered assemblies in the order of registration. I simply call the two-argument overload for each of them and stop at the first image, so the keeping of images under their key stays in one place. If the shared assembly cannot be found, its value is null, that first call yields only an image already kept under the key, and the registered assemblies are still searched.

Fixed precedence creates a gap of its own: a module whose image has the same path as a shared one can never reach its own through the short path. Images are also shared by key, so even passing the assembly explicitly returns whatever is already kept under that key. The natural way out is a longer path that starts with the assembly name, since it is a different key as well as a more exact name. The present `FindResourceName` cannot match that, because it always puts a dot in front of the path and asks for a name that ends with it, and a whole resource name has no leading dot.

Take an assembly named Fleet.Module that embeds "Fleet.Module.pins.drone_glyph.png". Asking for "pins/drone_glyph.png" today builds the suffix ".pins.drone_glyph.png", compares it only with the names in the shared assembly, finds nothing and returns null. Once the module is registered, the shared assembly still has no match, the loop reaches Fleet.Module, the same suffix matches and the decoded image is kept under "pins/drone_glyph.png".

Now suppose the same module embeds its own "Fleet.Module.pins.user_glyph.png" and asks for "Fleet.Module/pins/user_glyph.png". The present suffix is ".Fleet.Module.pins.user_glyph.png", one character longer than the resource name, so even an explicit call with the right assembly gives null. With the new lines the suffix still fails, but the comparison with the whole name "Fleet.Module.pins.user_glyph.png" succeeds. The short path "pins/user_glyph.png" goes on returning the shared glyph.

I keep the suffix comparison first and use the whole name only when no suffix matches. A single condition accepting either would be shorter, but in an assembly that holds both "pins.a.png" and "Fleet.pins.a.png" it could pick a different resource for "pins/a.png" than today, depending on how the names are listed. With the fallback, whatever resolves now resolves to the same resource. The prefix has to be what the resource name really begins with; that is normally the assembly name, as the existing comment describes, but a project with a different root namespace would have to use that instead.

Registration probably happens while modules start, possibly on several threads and while views already ask for icons. I hold the registered assemblies in an array that is replaced as a whole under a lock, in a volatile field, so a lookup iterates over a stable snapshot without locking. The check for an assembly that is already present sits inside the same lock, which makes repeated registration harmless. A null assembly throws at once, because dropping it silently would only show up later as a missing icon.

Two consequences are acceptable. A path that exists nowhere now costs a pass over the resource names of each registered assembly as well, on every request, which should stay small with a handful of modules. On the other hand a miss leaves nothing behind in these lookups, so an image asked for too early is found on the next request after its module registers. Also, one image reached through both its short and its long path is decoded twice, since these are two keys.

Callers that pass null as the assembly, as the font icon and datum icon code does, mean "only what is already kept", and that has to stay so; the registered assemblies are therefore consulted only in the path-only overload. Tests should pin down that a path found only in a registered assembly gives an image, that the long path picks the module's own resource, that registering twice changes nothing, and that a lookup with an explicit null assembly still returns null for a key that is not kept, even when a registered assembly has a resource of that name.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Decodes images once and shares them by key. Images come from streams the callers render
-/// (font icons, datum icons) or from the images embedded in the images assembly ("pins/x.png").
+/// (font icons, datum icons) or from the images embedded in the images assembly ("pins/x.png")
+/// and in the assemblies that modules register for their own images.
 /// </summary>
 public static class BufferedImageProvider
 {
@@ -17,21 +18,43 @@
 
     private static readonly Lazy<Assembly> ImagesAssembly = new(FindImagesAssembly);
 
+    private static readonly object RegistrationLock = new();
+
+    // In the order of registration. The array is never modified, only replaced under the lock,
+    // so that lookups can go through it without locking.
+    private static volatile Assembly[] _registeredAssemblies = Array.Empty<Assembly>();
+
     /// <summary>
     /// Gets whether an image is kept under the key.
     /// </summary>
     public static bool Contains(string key) => key is not null && Images.ContainsKey(key);
 
     /// <summary>
-    /// Gets the image embedded in the images assembly at a path such as "pins/camera_glyph.png";
-    /// null when there is none.
+    /// Gets the image embedded at a path such as "pins/camera_glyph.png"; null when there is none.
+    /// The images assembly is searched first, then the registered assemblies in the order of their
+    /// registration. A path that starts with the assembly name ("My.Module/pins/camera_glyph.png")
+    /// reaches the image of that assembly when several have one at the same path.
     /// </summary>
     public static BufferedImage GetBufferedImage(string resourcePath)
-        => GetBufferedImage(resourcePath, ImagesAssembly.Value);
+    {
+        var image = GetBufferedImage(resourcePath, ImagesAssembly.Value);
+        if (image is not null)
+            return image;
+
+        foreach (var assembly in _registeredAssemblies)
+        {
+            image = GetBufferedImage(resourcePath, assembly);
+            if (image is not null)
+                return image;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Gets the image kept under the key; when there is none and an assembly is given, the image is
-    /// loaded from the resource of that assembly the key names. Null when not found.
+    /// loaded from the resource of that assembly the key names. Registered assemblies are not
+    /// searched. Null when not found.
     /// </summary>
     public static BufferedImage GetBufferedImage(string key, Assembly resourceAssembly)
     {
@@ -50,6 +73,23 @@
 
         using var stream = resourceAssembly.GetManifestResourceStream(resourceName);
         return stream is null ? null : AddBufferedImage(key, stream);
+    }
+
+    /// <summary>
+    /// Registers an assembly whose embedded images can be found by path alone, after those of the
+    /// images assembly. Registering the same assembly again has no effect.
+    /// </summary>
+    public static void RegisterImagesAssembly(Assembly assembly)
+    {
+        ArgumentNullException.ThrowIfNull(assembly);
+
+        lock (RegistrationLock)
+        {
+            if (_registeredAssemblies.Contains(assembly))
+                return;
+
+            _registeredAssemblies = _registeredAssemblies.Append(assembly).ToArray();
+        }
     }
 
     /// <summary>
@@ -86,10 +126,14 @@
 
     private static string FindResourceName(Assembly assembly, string path)
     {
-        // "pins/camera_glyph.png" is embedded as "<assembly>.pins.camera_glyph.png".
-        var suffix = "." + path.Replace('/', '.').Replace('\\', '.');
-        return assembly.GetManifestResourceNames()
-                       .FirstOrDefault(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        // "pins/camera_glyph.png" is embedded as "<assembly>.pins.camera_glyph.png"; a path that
+        // starts with the assembly name gives the whole resource name.
+        var fullName = path.Replace('/', '.').Replace('\\', '.');
+        var suffix = "." + fullName;
+        var names = assembly.GetManifestResourceNames();
+
+        return names.FirstOrDefault(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+               ?? names.FirstOrDefault(name => name.Equals(fullName, StringComparison.OrdinalIgnoreCase));
     }
 
     private static Assembly FindImagesAssembly()
